An egg's first position is always drawn from one fixed strip of the 800x480 reference screen, x 400 to 692 and y 8 to 20. Code that creates an egg cannot choose another strip or one exact spot, so any scene with something else in that part of the ground has no say in the matter.

Let the creator of an egg choose its spawn area in reference-screen units. Corners in either order should work, and the area should stay on the screen. An egg that is already placed should move into a newly chosen area at once. Eggs with no chosen area must spawn as today.

The first placement in RepositionItem draws x and y with Random.Range between eggRandPositionMin and eggRandPositionMax, divides by 800 and 480, and multiplies by the real screen size. Both limits are private static readonly, so every egg in the program shares the same strip and nothing outside the class can influence it. After that first draw wasInited becomes true, and as the header comment says, later calls reuse the current position. A caller can move the transform by hand today, but that alone skips the depth calculation that the header describes.

What I want is a per-egg area that starts out equal to the present strip. The two static values stay as the defaults, and each egg gets its own spawnAreaMin and spawnAreaMax initialised from them. RepositionItem then reads the instance values. An egg for which nobody chooses an area makes the same two Random.Range calls, in the same order and with the same limits, so its spawn behaviour does not shift.

I considered simply making the two limits public and mutable. As statics they would change every egg at once, which is wrong for a choice that belongs to one egg. As plain public instance fields they would accept swapped or off-screen values, and changing them on a placed egg would silently do nothing. A method, SetSpawnArea, taking two opposite corners can put them in order, keep them on the screen and handle the placed case in one spot. A separate way to set an exact point is unnecessary, because two equal corners already give one.

Take a 1600x960 screen. Today the first point always falls with x between 800 and 1384 and y between 16 and 40 pixels, whatever the scene looks like. With corners (100, 8) and (300, 20) the new lines give x between 200 and 600, with y still between 16 and 40. Passing (250, 10) for both corners gives exactly (500, 20) every time, since a random value between two equal limits is that limit.

Order and bounds need care. Taking the component-wise minimum and maximum of the corners means a caller need not know which one is the lower left. Each result is then held between zero and the reference size. Corners (900, 20) and (700, -5) therefore become an area from (700, 0) to (800, 20). An area lying entirely off the screen collapses onto the nearest edge, which I prefer to an egg that nobody can see or tap.

Timing is the other question. If the area is set before the egg is positioned, wasInited is still false, so the method only stores the values and the first placement picks them up. That also suits scenes where placement is delayed by setBgSize. If the egg is already placed, storing alone would have no effect, because RepositionItem would keep the current position. So in that case the method clears wasInited and calls RepositionItem, which draws a fresh point and sets the flag again.

The vertical part of the area deserves a remark in the method's comment. The header says that depth comes from Get_Z_By_Y and that y is pinned to eggY, so a taller area spreads eggs in depth and does not lift them off the ground. Someone choosing an area would otherwise expect the opposite. The reference size also gets a name, referenceScreenSize, because it is now needed both for scaling and for keeping the corners on the screen, and two copies of 800 and 480 could drift apart. The header comment has to mention that an egg can be moved into a new area.

A test should pin down that an egg with no chosen area still lands in the old strip, that equal corners give one repeatable point, and that swapped corners behave like ordered ones. It should also check that out-of-range corners are held to the reference screen, and that choosing an area on a placed egg moves it immediately, while a later RepositionItem call does not draw another point. These probably need a scene with a main camera, since placement goes through world and screen conversion.

@@ -2,8 +2,9 @@
  * Builds a Spine egg at runtime from resources under "Eggs/<eggType>", adds a box collider, tints
  * colour slots for coloured eggs, and then places the egg in the scene. InitSpineEgg must run
  * before the positioning methods, because it sets scene. It calls InitEggPosition itself unless
- * the scene's setBgSize flag is set. RepositionItem picks a random screen point the first time and
- * reuses the current position after that. SetPositionFromScreenByY turns that point into a world
+ * the scene's setBgSize flag is set. RepositionItem picks a random screen point in the spawn area
+ * the first time and reuses the current position after that. SetSpawnArea changes the area, and
+ * moves an egg that is already placed into it. SetPositionFromScreenByY turns the point into a world
  * position, takes its depth from Get_Z_By_Y clamped to zMin..zMax, and pins y to eggY.
  */
 using UnityEngine;
@@ -36,11 +37,19 @@
 		private readonly int COLOURED_EGG_TYPE = 2;
 
 		/// <summary>
-		/// Spawn range is given on an 800x480 reference screen and scaled to the real screen size
-		/// in RepositionItem.
+		/// Spawn areas are given on this reference screen and scaled to the real screen size in
+		/// RepositionItem.
+		/// </summary>
+		private static readonly Vector2 referenceScreenSize = new Vector2(800, 480);
+
+		/// <summary>
+		/// Default spawn area, used until SetSpawnArea is called.
 		/// </summary>
 		private static readonly Vector2 eggRandPositionMin = new Vector2(400, 8);
 		private static readonly Vector2 eggRandPositionMax = new Vector2(692, 20);
+
+		private Vector2 spawnAreaMin = eggRandPositionMin;
+		private Vector2 spawnAreaMax = eggRandPositionMax;
 
 		public override void Start()
 		{
@@ -134,6 +143,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the area in which this egg spawns, as two opposite corners on the reference screen.
+		/// The corners may come in any order and are kept on the screen. Equal corners give one
+		/// fixed spot. The vertical part only affects depth, because y is pinned to eggY.
+		/// An egg that is already placed moves to a random point of the new area at once.
+		/// </summary>
+		public void SetSpawnArea(Vector2 cornerA, Vector2 cornerB)
+		{
+			spawnAreaMin = KeepOnReferenceScreen(Vector2.Min(cornerA, cornerB));
+			spawnAreaMax = KeepOnReferenceScreen(Vector2.Max(cornerA, cornerB));
+
+			if (wasInited)
+			{
+				// RepositionItem draws a new point only while the egg counts as not yet placed.
+				wasInited = false;
+				RepositionItem();
+			}
+		}
+
+		private static Vector2 KeepOnReferenceScreen(Vector2 point)
+		{
+			return Vector2.Max(Vector2.zero, Vector2.Min(point, referenceScreenSize));
+		}
+
 		public void InitEggPosition()
 		{
 			eggY = scene.bottomItemsY;
@@ -150,8 +183,8 @@
 		else
 		{
 			v = new Vector2(
-				Random.Range(eggRandPositionMin.x, eggRandPositionMax.x) / 800 * Screen.width,
-				Random.Range(eggRandPositionMin.y, eggRandPositionMax.y) / 480 * Screen.height);
+				Random.Range(spawnAreaMin.x, spawnAreaMax.x) / referenceScreenSize.x * Screen.width,
+				Random.Range(spawnAreaMin.y, spawnAreaMax.y) / referenceScreenSize.y * Screen.height);
 
 			wasInited = true;
 		}
